The engine channel tests cover one analyser session per channel and stop reading as soon as the expected number of results has arrived. A server channel that stops accepting the analyser once it reconnects, one that holds on to its port after being closed, or one that hands the same results on twice would all pass. The TCP server channel should be shown to serve a second connection from the analyser and to be openable again on the same port. Every run should also fail if results beyond the expected ones come through.

Today the TCP server test reserves a loopback port by briefly starting and stopping a `TcpListener`. It opens the channel on that port, connects one `TcpClient` and lets `ProtocolDriver.PlayAsAnalyser` play the sample once. It then compares what the analyser sent and the sorted results against the expectations in the sample file. The file test does the same for a result file. Both go through `Run`, which configures a `LabExecutor` and sets up and opens the channel. After the analyser acts, `Run` takes results from a `BlockingCollection` until it has `expected` of them or a take times out after 10 seconds, and it always calls `CloseChannel`.

That shape hides three weaknesses, and each of them matters in real use. An analyser that drops its connection and connects again is ordinary: it might be restarted, or it might open a connection per batch. The existing test ends right after the first session, so a server loop that accepts only once would go unnoticed. The application also closes and reopens channels when the user changes the configuration, and nothing checks that `CloseChannel` gives the port back. Finally, the loop in `Run` stops at `results.Count < expected`. If the engine hands the same results on twice, the extra ones sit in `received` and the assertions still compare only the first `expected` of them.

I want two new TCP cases and a stricter `Run`, without touching what the two existing tests assert. The reconnecting case needs `Run` to wait for more than one sample's worth of results. Rather than giving `Run` a raw count, I add a `sessions` parameter that defaults to 1. `expected` becomes the sample's result count times `sessions`. Every existing call passes no such argument, so it keeps waiting for exactly what it waits for now. A raw count would push the sample-file parsing into every caller. Sessions says what the test means.

For the surplus check, I add one `Assert.False(received.TryTake(out _, 500))` after the collection loop, inside the `try`, so a failure still closes the channel. Half a second is a pause, not a guarantee. A duplicate that arrives later would slip through. But the engine hands on results on its own thread right after parsing, so a double hand-off should land well within that window. The check costs each call to `Run` only 500 ms. I use a discard instead of formatting the extra item, because I don't want to rely on whether `ResultItem` is a class or a struct.

Take the TCP test as an example and say the sample's results line has N entries. Under the present lines, if the engine called `OnResultsReceived` twice with the same N items, `received` would hold 2N. The loop would take N, the sorted list would equal the expectation, and the test would pass. Under the new lines the loop still takes N. Then `TryTake` finds item N+1 at once, and the `Assert.False` fails. If exactly N arrive, the take times out after 500 ms and the test passes as before.

The port-probing lines would now be needed three times, so I move them into a small private helper that returns the port. The first test then only calls it, and its assertions stay character for character. The probe has a small inherent race, since another process could take the port between `Stop` and the channel binding it. That race is no wider than it is today.

The reconnect test runs two sessions inside the one analyser action, each with its own `TcpClient` in a `using`. Disposing the first client closes its connection before the second connects. Each session's sent text is collected into a list, and the test expects the unescaped "sent" expectation twice. The results must equal the sample's results concatenated with themselves and then sorted, because both sessions send the same patient and test codes. This assumes the engine does not de-duplicate identical results across sessions. I think that is probably so, since `OnResultsReceived` just receives whatever the parser produced. If it turns out otherwise, the test shows it plainly.

The reopen test loops twice. Each round calls `Run` on the same port with one session, and the results must match the expectation each time. Because `Run` closes the channel in its `finally`, the second round's `OpenChannel` proves the port was released. If the listener were left bound, `SetupChannel` or `OpenChannel` would probably fail, or the client would connect to a dead listener and `PlayAsAnalyser` would time out. Any of these makes the round fail instead of hanging, since `Run`'s own waits are bounded. A TIME_WAIT left on the server side could in principle stand in the way on some systems. The client closes first here, so the lingering state should be on the client's ephemeral port, not on the listening port.

The protocol id, the adapter settings and the `Timeout` of 5000 are copied from the existing TCP test. This way the new cases differ from it only in what they set out to test. The sample path stays the same data file the first test uses. The new comments describe the analyser generically.

The doc comment on `Run` says it waits for as many results as the sample expects. That becomes false once `sessions` exists and the surplus check is in place. I reword it to say the wait is once per session and that it then checks no further result follows within half a second. The closing and the sorted return format stay as described.

In the end, the existing TCP test keeps its assertions and gains the surplus check. The file test gains only that check. The new reconnect case pins that a second connection is served and yields a second full set of results. The new reopen case pins that closing releases the port and a fresh channel serves the analyser just as the first did.

@@ -24,10 +24,7 @@
         [Fact]
         public void TcpServerChannelAnswersTheAnalyserAndHandsOnItsResults()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             var sent = "";
 
             var results = Run(1, new LabAdapterConfiguration { CommunicationType = "TCP", TcpCommunicationType = "SERVER", ServerPort = port, Timeout = 5000 }, executor =>
@@ -41,6 +38,59 @@
 
             Assert.Equal(ProtocolDriver.Unescape(ProtocolDriver.Expectations("protocols/konelab.txt", "sent").Single()), sent);
             Assert.Equal(ProtocolDriver.Expectations("protocols/konelab.txt", "results").Single().Split(' ').OrderBy(r => r), results);
+        }
+
+        /// <summary>
+        /// The analyser drops its connection after its sample and connects again for a second one:
+        /// the server channel must accept the new connection and hand on the results of both.
+        /// </summary>
+        [Fact]
+        public void TcpServerChannelAcceptsTheAnalyserAgainAfterItDisconnects()
+        {
+            var port = FreePort();
+            var sent = new List<string>();
+
+            var results = Run(1, new LabAdapterConfiguration { CommunicationType = "TCP", TcpCommunicationType = "SERVER", ServerPort = port, Timeout = 5000 }, executor =>
+            {
+                for (var session = 0; session < 2; session++)
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        sent.Add(ProtocolDriver.PlayAsAnalyser(client.GetStream(), "protocols/konelab.txt"));
+                    }
+                }
+            }, "protocols/konelab.txt", 2);
+
+            var expectedSent = ProtocolDriver.Unescape(ProtocolDriver.Expectations("protocols/konelab.txt", "sent").Single());
+            Assert.Equal(new[] { expectedSent, expectedSent }, sent);
+            var once = ProtocolDriver.Expectations("protocols/konelab.txt", "results").Single().Split(' ');
+            Assert.Equal(once.Concat(once).OrderBy(r => r), results);
+        }
+
+        /// <summary>
+        /// Closing the channel must release its port: a channel opened afterwards on the same port
+        /// serves the analyser as the first one did.
+        /// </summary>
+        [Fact]
+        public void TcpServerChannelCanBeOpenedAgainOnTheSamePortAfterClosing()
+        {
+            var port = FreePort();
+            var expected = ProtocolDriver.Expectations("protocols/konelab.txt", "results").Single().Split(' ').OrderBy(r => r).ToList();
+
+            for (var round = 0; round < 2; round++)
+            {
+                var results = Run(1, new LabAdapterConfiguration { CommunicationType = "TCP", TcpCommunicationType = "SERVER", ServerPort = port, Timeout = 5000 }, executor =>
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        ProtocolDriver.PlayAsAnalyser(client.GetStream(), "protocols/konelab.txt");
+                    }
+                }, "protocols/konelab.txt");
+
+                Assert.Equal(expected, results);
+            }
         }
 
         /// <summary>
@@ -71,10 +121,11 @@
 
         /// <summary>
         /// Opens the channel for protocolId, lets the analyser act and waits up to 10 s for as many
-        /// results as the sample expects; the channel is always closed, since its threads keep the
-        /// process alive. Returns the results as patientId/testCode=value, sorted.
+        /// results as the sample expects, once per session the analyser plays, then checks that no
+        /// further result follows within half a second; the channel is always closed, since its
+        /// threads keep the process alive. Returns the results as patientId/testCode=value, sorted.
         /// </summary>
-        private static IEnumerable<string> Run(int protocolId, LabAdapterConfiguration adapter, Action<LabExecutor> analyser, string sample)
+        private static IEnumerable<string> Run(int protocolId, LabAdapterConfiguration adapter, Action<LabExecutor> analyser, string sample, int sessions = 1)
         {
             DeviceDataManager.CurrentDeviceData = new DeviceData { DeviceId = protocolId, ProtocolId = protocolId.ToString() };
             var received = new BlockingCollection<ResultItem>();
@@ -87,11 +138,13 @@
                 Assert.True(executor.SetupChannel(adapter));
                 Assert.True(executor.OpenChannel(protocolId).Result);
                 analyser(executor);
-                var expected = ProtocolDriver.Expectations(sample, "results").Single().Split(' ').Length;
+                var expected = ProtocolDriver.Expectations(sample, "results").Single().Split(' ').Length * sessions;
                 while (results.Count < expected && received.TryTake(out var result, 10000))
                 {
                     results.Add($"{result.PatientId}/{result.TestId}={result.Result}");
                 }
+                // A channel handing on results twice must not pass for one that hands them on once.
+                Assert.False(received.TryTake(out _, 500));
             }
             finally
             {
@@ -99,5 +152,17 @@
             }
             return results.OrderBy(r => r);
         }
+
+        /// <summary>
+        /// A loopback port that is free now, for the server channel to listen on.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
